A centre's summary can contradict its own lists. ServiceCount is copied from the DTO's own ServiceCount, but the Services list is built only from sale summaries with a positive count. A centre can therefore report services, be kept by the filter, and show an empty services section. The workspace total also adds raw counts, negative ones included, even though those produce no item. It can then disagree with the listed workspaces and wrongly decide whether the section starts expanded. The totals, the keep-or-drop decision and the expand flags should follow the categories that are actually listed.

Today ToCentreSummary works out two totals from two different sources than the lists it builds. WorkspaceCount is the plain sum of OfficeCount, VirtualOfficeCount, CoWorkingDeskCount and ParkingCount. The Workspaces list only gets an item for a count that AddWorkspace sees as greater than zero. ServiceCount is copied from dto.ServiceCount. The Services list is built from dto.ServiceSaleSummary filtered to entries with ServiceCount > 0. Nothing ties the copied number to those entries.

Those totals then drive three things. They are the counts shown for the centre. They decide in ToAgreementSummaryListResponse whether the centre is kept at all, since it tests centreSummary.ServiceCount > 0 || centreSummary.WorkspaceCount > 0. And they decide IsServicesExpanded and IsWorkspacesExpanded. Whenever the sources disagree, the summary contradicts itself.

Two concrete inputs show it. First, take a centre with ServiceCount 4, one sale summary whose ServiceCount is 0, and every workspace count 0. Today ServiceCount is 4, so the centre passes the filter and shows a services total of 4 over an empty Services list. With the fix, the services total is the sum over kept categories, which is 0. The workspace total is also 0, so the centre is dropped like any other centre with nothing to show. Second, take OfficeCount 2, ParkingCount -1 and the other two at 0. Today workspacesCount is 1, so IsWorkspacesExpanded is true and WorkspaceCount reads 1, while the list shows one Offices item with Count 2. With the fix, the negative parking count adds nothing, the total is 2, and the section starts collapsed.

The cause is that the totals and the lists apply different rules for which counts matter. I want one rule: a count contributes only if it would become a listed item. For workspaces that is exactly the count > 0 test in AddWorkspace. For services it is the existing Where(w => w.ServiceCount > 0) filter.

For workspaces, I clamp each of the four DTO counts to zero before adding them. A small private helper, CountIfPositive, returns the count when it is positive and zero otherwise, mirroring the condition in AddWorkspace. I considered summing the built Workspaces items instead. That would need the totals set after the initializer, and I would rather keep WorkspaceCount and ServiceCount inside the object initializer where they are set today, since I have not checked that those properties can be reassigned later. Working from the DTO fields gives the same number and keeps the initializer intact.

For services, I filter dto.ServiceSaleSummary once, before the initializer, into a local list. Its ServiceCount values summed give the services total, and the same list is later projected through ToCategoryItem. Filtering once means the total and the list cannot drift apart. It also avoids enumerating the source twice. The Services = new List<CategoryItem>() placeholder in the initializer stays, and the later assignment replaces it as before. Services still keep their source order, and workspaces are still sorted by translated name.

The expand flags then read the same locals. IsServicesExpanded becomes servicesCount == 1 and IsWorkspacesExpanded stays workspacesCount == 1, now with the corrected total. The "exactly 1" rule itself is unchanged. A centre with a single office and nothing else still starts with workspaces expanded.

Two comments become false and need rewording. The one on the keep-or-drop test says it uses the DTO's ServiceCount and the summed workspace total rather than the items built. That is no longer the case, and its example of a dropped centre should be phrased in terms of categories. The comment above the workspace total needs a new example that shows a negative count adding nothing.

There is a callers-visible change. ServiceCount on the response no longer echoes dto.ServiceCount, and where the two disagree, some centres that used to appear with empty sections are now dropped. That is the point of the change, but the task says so plainly. When the DTO is consistent, with every service counted in a positive category and no negative workspace counts, the output is identical to today. The ServiceSaleSummary enumeration now happens before the AddWorkspace calls rather than after. A null ServiceSaleSummary still fails in the same Where call as before, just slightly earlier, and AddWorkspace has no side effects outside the new summary, so nothing observable moves.

Tests should pin down four cases. The first is a centre whose DTO ServiceCount is positive but whose sale summaries are all zero and which has no workspaces. It must be absent from its country's CentreSummary list, while the country entry itself remains. The second is OfficeCount 2 with ParkingCount -1, which should give WorkspaceCount 2 and IsWorkspacesExpanded false. The third is sale summaries counting 2, 0 and 1, which should give ServiceCount 3 and two service items in source order. The fourth is a single category with count 1, which should still give IsServicesExpanded true.

@@ -47,9 +47,10 @@
                         // The country name is passed down because it becomes each centre's
                         // CentreDescription.
                         var centreSummary = centreSummaryDto.ToCentreSummary(countrySummary.CountryName);
-                        // Uses the DTO's ServiceCount and the summed workspace total, not the
-                        // number of items built. For example, a centre with ServiceCount 0 and no
-                        // offices, virtual offices, desks or parking is dropped.
+                        // Uses the totals ToCentreSummary derives from the categories it lists, so
+                        // they agree with the Services and Workspaces items. For example, a centre
+                        // whose service categories all count zero and that has no offices,
+                        // virtual offices, desks or parking is dropped.
                         if (centreSummary.ServiceCount > 0 || centreSummary.WorkspaceCount > 0)
                         {
                             countrySummary.CentreSummary.Add(centreSummary);
@@ -65,15 +66,21 @@
 
         private static CentreSummary ToCentreSummary(this CentreSummaryDto dto, string countryName)
         {
-            // The total feeds both WorkspaceCount and the expand flag; for example, 2 offices + 0
-            // virtual offices + 1 desk + 0 parking gives 3.
-            var workspacesCount = dto.OfficeCount + dto.VirtualOfficeCount + dto.CoWorkingDeskCount + dto.ParkingCount;
+            // The totals feed both the counts and the expand flags, and only count what is listed:
+            // a workspace count of zero or less adds nothing, as AddWorkspace skips it, and
+            // services are summed over the categories with a positive count. For example, 2
+            // offices + 0 virtual offices + 1 desk + -1 parking gives 3, and service categories
+            // counting 2, 0 and 1 give 3.
+            var workspacesCount = CountIfPositive(dto.OfficeCount) + CountIfPositive(dto.VirtualOfficeCount)
+                + CountIfPositive(dto.CoWorkingDeskCount) + CountIfPositive(dto.ParkingCount);
+            var serviceSummaries = dto.ServiceSaleSummary.Where(w => w.ServiceCount > 0).ToList();
+            var servicesCount = serviceSummaries.Sum(s => s.ServiceCount);
             var centreSummary = new CentreSummary
             {
                 CentreNumber = dto.CentreNumber,
                 CentreName = dto.Name,
                 CentreDescription = countryName,
-                ServiceCount = dto.ServiceCount,
+                ServiceCount = servicesCount,
                 WorkspaceCount = workspacesCount,
                 TerminableProductsCount = dto.TerminableProductsCount,
                 Workspaces = new List<CategoryItem>(),
@@ -87,17 +94,17 @@
             AddWorkspace(centreSummary, dto, dto.CoWorkingDeskCount, ProductType.CoWorkingDesk, TextTranslation.CoWorkingDesks);
             AddWorkspace(centreSummary, dto, dto.ParkingCount, ProductType.Parking, TextTranslation.ParkingSpaces);
 
-            // Replaces the empty Services list set above; service categories with a zero count are
-            // left out, and services keep their source order, unlike workspaces.
-            centreSummary.Services = dto.ServiceSaleSummary.Where(w => w.ServiceCount > 0).Select(s => s.ToCategoryItem(dto)).ToList();
+            // Replaces the empty Services list set above with the categories counted in
+            // ServiceCount; services keep their source order, unlike workspaces.
+            centreSummary.Services = serviceSummaries.Select(s => s.ToCategoryItem(dto)).ToList();
 
             // Sorts by the translated display name, so the workspace order can differ between
             // languages.
             OrderWorkspacesByName(centreSummary);
 
-            // A section starts expanded only when its count is exactly 1, for example a centre
-            // with a single office and nothing else.
-            centreSummary.IsServicesExpanded = dto.ServiceCount == 1;
+            // A section starts expanded only when its total above is exactly 1, for example a
+            // centre with a single office and nothing else.
+            centreSummary.IsServicesExpanded = servicesCount == 1;
             centreSummary.IsWorkspacesExpanded = workspacesCount == 1;
 
             return centreSummary;
@@ -141,6 +148,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns the count when it is positive and zero otherwise, matching the counts
+        /// AddWorkspace turns into items.
+        /// </summary>
+        private static int CountIfPositive(int count)
+        {
+            return count > 0 ? count : 0;
+        }
+
         private static void OrderWorkspacesByName(CentreSummary centreSummary)
         {
             if (centreSummary.Workspaces.Count > 0)
